An application cannot stop a user from toggling a ribbon checkbox. Every activation flips the value, and the only event comes after the change, so a host that wants to refuse has to set the value back. We want two things: a way to mark a checkbox as showing a value the user cannot change, without disabling it, and a way to refuse a single toggle before it happens. Setting the value from code must keep working in both cases. A refused activation should report that it did nothing, and assistive tools should be told when a checkbox is read-only.

OnActivate has no condition in it at present. It assigns the negation of Checked and returns true, whatever the application thinks of the change. The class declares one event, CheckedChanged, and its name says when it arrives: after the value has moved. So an application takes part in a toggle only once the toggle is over.

That hurts a host that wants to say no. Suppose a checkbox turns on an option that needs a saved document, and the document is not saved. The host has to let Checked become true, notice this in its CheckedChanged handler, and assign false again. That second assignment is a change too, so the handler most likely runs a second time and needs a guard against itself. Any other subscriber sees the value go on and off although nothing was ever accepted.

There is also a standing form of the same need. Some checkboxes only report a value, for example an option fixed by policy. Disabling the item is the obvious tool, but a disabled item is normally drawn as unavailable, and the user reads that as the feature being unavailable and not as the value being fixed. I want a checkbox that looks normal, shows its value and does not react to clicks.

These two needs share one point of decision, which is OnActivate, so I handle them together. A ReadOnly property covers the permanent case, and a cancelable CheckedChanging event covers the decision made for one toggle. One alone is not enough: with only the event, a fixed checkbox still draws a press and still advertises an action, while with only the property, a host has to predict every refusal in advance.

I considered putting the veto in the Checked setter, because every change goes through it. I decide against that. The setter is also how the application itself writes the value, and code that assigns true expects to read true afterwards. A cancelable setter would break that expectation for existing callers, and a read-only checkbox could no longer be updated by its own host. With the check in OnActivate, activation can be refused and assignment cannot.

For the event I use CancelEventHandler and CancelEventArgs from System.ComponentModel, which the class already draws on for its Category and DefaultValue attributes. An argument type carrying the proposed value would be possible, but it would tell the handler nothing new. While CheckedChanging runs, Checked still holds the old value, and the proposed value is always its negation. The raising method, OnCheckedChanging, is protected and virtual, so a derived checkbox can also decide there.

One detail matters inside OnActivate: the new value has to be computed before the event is raised. Take Checked as false and a handler that assigns Checked = true itself and does not cancel. If the code negated Checked after the event, it would read true and write false, and the click would undo what the handler did. With newValue fixed at true beforehand, the final assignment writes true over true, and the result is what both sides meant.

The plain cases work out as follows. With Checked false and no handler, the present code sets true and returns true, and the new code does the same, since Cancel starts as false. With Checked false and ReadOnly true, the present code has no such notion, while the new code leaves false and returns false without raising CheckedChanging. With Checked true and a handler that sets Cancel, the value stays true and the method returns false, where today it becomes false and the method returns true.

The return value deserves some thought. The comment on OnActivate describes true as reporting success, so a refused toggle should not return it. I expect the base class to use the result for follow-up work after an activation, and false is the honest answer there. What a shortcut does with false still has to be checked, because the keystroke may then be treated as unhandled and passed on. Activations that go through return true as before.

The mouse needs its own condition. OnMouseDown sets Pushed for any left press, and a read-only checkbox would then be drawn as pressed and give the impression that something is about to happen. I therefore do not record the press when ReadOnly is set. The header comment says that a release inside the bounds activates, and since that depends on a recorded press, a mouse click on a read-only checkbox does not get as far as activation. The base OnMouseDown call stays outside the condition. The check in OnActivate is still necessary for activations that do not start with the mouse.

ReadOnly can also change while the button is held down, for instance from a timer or from a command that finishes at that moment. A press recorded earlier would then remain drawn on a checkbox that no longer accepts it. The setter clears Pushed when ReadOnly becomes true, so the box returns to its normal look and the release does nothing. When ReadOnly becomes false I do not restore a press, because the user has to click again anyway. Nothing else about the drawing depends on ReadOnly, so the setter asks for no redraw of its own.

Accessibility has to tell the same story. The accessible object always returns "Toggle" as its DefaultAction, which would be a false promise on a checkbox that refuses every activation. For a read-only checkbox it returns null, the usual way for an AccessibleObject to say that it has no default action. State gains AccessibleStates.ReadOnly next to the existing Checked flag, so a screen reader can announce both the value and the fact that it is fixed. A checkbox with only a CheckedChanging handler keeps "Toggle", because its next activation may well be accepted.

Existing users should notice nothing. ReadOnly defaults to false and carries a matching DefaultValue attribute, so a designer has no reason to write it out for existing forms. CheckedChanging without subscribers does nothing. The header comment does need correcting, since it says that activation flips Checked without exception. It also says that Pushed only affects drawing, which does not fit a flag that a release depends on.

Tests should pin down the refusals first: a read-only checkbox keeps its value through a click and through a direct activation, raises neither event, and still accepts an assignment to Checked. A cancelled CheckedChanging should leave the value alone and raise no CheckedChanged. An accepted one should raise the two events in order, with the old value readable in the first. I would add the handler that assigns Checked itself, ReadOnly being set during a press, and the accessible State and DefaultAction for both settings of ReadOnly.

@@ -1,7 +1,9 @@
 /*
  * Implements a ribbon checkbox on top of Label: the content area is a square box drawn by the
- * renderer, and activation flips Checked. A left press sets a private Pushed flag that only
- * affects drawing. A release inside the bounds activates, and leaving hot cancels the press. The
+ * renderer, and activation flips Checked unless the checkbox is read-only or a CheckedChanging
+ * handler cancels the toggle. A left press sets a private Pushed flag, which is drawn and which a
+ * release inside the bounds needs in order to activate. Leaving hot cancels the press, and a
+ * read-only checkbox never records one, so clicking it does not change its value. The
  * box size is worked out once from the screen's horizontal DPI and shared by all instances through
  * static fields.
  */
@@ -15,9 +17,18 @@
 
     public class CheckBox : Label, ICheckableItem
     {
+        /// <summary>
+        /// Raised when an activation is about to flip Checked, while Checked still has its old
+        /// value. Setting Cancel keeps that value. Assigning Checked directly does not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before an activation toggles the checkbox and allows it to be cancelled.")]
+        public event CancelEventHandler CheckedChanging;
+
         public event EventHandler CheckedChanged;
 
         private bool @checked;
+        private bool readOnly;
         private bool pushed;
         /// <summary>
         /// Cached box size in pixels. It is valid only after CalculateMetrics has run and set
@@ -70,6 +81,11 @@
             {
                 get
                 {
+                    // A read-only checkbox refuses every activation, so it offers no action.
+                    if (checkbox.ReadOnly)
+                    {
+                        return null;
+                    }
                     return "Toggle";
                 }
             }
@@ -90,6 +106,10 @@
                     {
                         state |= AccessibleStates.Checked;
                     }
+                    if (checkbox.ReadOnly)
+                    {
+                        state |= AccessibleStates.ReadOnly;
+                    }
                     return state;
                 }
             }
@@ -130,7 +150,9 @@
 
         protected internal override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // A read-only checkbox does not record the press, so it is not drawn as pushed and the
+            // release does not activate it.
+            if (e.Button == MouseButtons.Left && !this.ReadOnly)
             {
                 this.Pushed = true;
             }
@@ -164,11 +186,38 @@
         }
 
         /// <summary>
-        /// Every activation flips Checked and reports success, without calling Label's activation.
+        /// Raises CheckedChanging. A derived class can set Cancel here to refuse the toggle.
+        /// </summary>
+        protected virtual void OnCheckedChanging(CancelEventArgs e)
+        {
+            if (CheckedChanging != null)
+            {
+                CheckedChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Flips Checked and reports success, without calling Label's activation. If the checkbox
+        /// is read-only or the toggle is cancelled, Checked is left alone and the result is false.
         /// </summary>
         protected override bool OnActivate(ActivateEventArgs e)
         {
-            this.Checked = !this.Checked;
+            if (this.ReadOnly)
+            {
+                return false;
+            }
+
+            // The new value is fixed before the event is raised, so a handler that assigns Checked
+            // itself without cancelling does not cause a second flip.
+            bool newValue = !this.Checked;
+            CancelEventArgs changing = new CancelEventArgs();
+            this.OnCheckedChanging(changing);
+            if (changing.Cancel)
+            {
+                return false;
+            }
+
+            this.Checked = newValue;
             return true;
         }
 
@@ -255,6 +304,33 @@
             }
         }
 
+        /// <summary>
+        /// A read-only checkbox ignores activation but is not drawn as disabled. Checked can still
+        /// be assigned from code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the user is prevented from toggling the checkbox.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                if (value != this.readOnly)
+                {
+                    this.readOnly = value;
+                    if (value)
+                    {
+                        // Drops a press that began while the checkbox could still be toggled.
+                        this.Pushed = false;
+                    }
+                }
+            }
+        }
+
         [Category("Behavior")]
         [DefaultValue(false)]
         [Description("Indicates whether the checkbox is checked.")]
